Several of the script tests each check one sample where the behaviour they name covers a range. The splash delay is tried at a single value, so a fixed delay would pass. The reset test starts the crab at x = 0, so the x reset is never exercised. The lone menu button is never clicked. Only one side of the crab keys, the board edges and the falling speed is tried. Parallax is checked over two frames and the yaw at one angle. The tests should cover the mirrored sides, other values and longer runs, so that regressions in these scripts are caught. No existing check may be loosened.

The test class drives the game scripts through a stub engine. Each test makes plain objects with Make, adds a script and sends it messages, and Run steps Time by 0.02 s per frame with the given keys held. Most tests check one sample, and the script could get the general case wrong without any test failing. The work here is to widen those samples while keeping every existing assertion.

Take the splash test first. It sets timeToSplash to 1f, runs 45 frames and checks that nothing has loaded, then runs 10 more and expects "Start Screen Single". A script that ignored the field and waited a hard-coded second would pass. I want a theory over three times, 0.5, 1 and 2 seconds, with a frame count for each that stops 0.1 s short. That gives 20 frames (0.4 s), 45 (0.9 s) and 95 (1.9 s), and the 10 frames after each reach 0.6, 1.1 and 2.1 s. The existing margin argument still holds, so float sums stay clear of the boundary. The 1 s row is the current case, so nothing is lost. The parameter is a float because the field takes 1f.

The menu test's second half has a comment saying it asserts nothing after Start, and that is the gap. A Start that survived the null buttons but never wired mainGame would pass. I clear loads, click bare.mainGame and expect exactly "MainGame Single". Then I do the same with only fencingSandbox set, expecting "CrabFencingSandbox Single", so a button set alone works whichever one it is. Both halves clear loads first so the earlier four loads do not leak in. The comment that says nothing is asserted now becomes false and has to be rewritten.

In the boat theory, the boat holds still when no key is held and moves while one is. Nothing checks that it stops once the key is released. Ten more frames with no key, starting from the moved position, should leave it exactly there. This rests on the same stillness the test already asserts at the start.

The crab test covers A on the purple crab, the orange crab ignoring A, and RightArrow on the orange crab. The mirror cases are missing. LeftArrow on an orange crab should move it toward -z, D on a purple crab should move it toward +z, and a purple crab should ignore the arrows. I use fresh crabs at z = 0 for each, not the ones already moved. The existing lines only show that a crab at rest does not drift. They say nothing about a crab that has just been pushed, so starting fresh keeps the new checks on the same footing as the orange-and-A check. Ten frames are enough, because the existing RightArrow check already shows that ten frames move the orange crab past 0. I leave the 6.9-to-7 bound alone. The lower bound may not mirror it, and nothing in the file says that it does.

The balance board test reasons about the stub camera: 800 by 600 screen, tan 30° vertical half-angle, camera at (0, 1, -10). The right edge gives an x slope of about 0.770 and x ≈ 7.70 on the plane z = 0. The same reasoning gives the left edge at mouse (0, 300) an x of about -7.70, so I assert x < -7 and z ≈ 0. The top edge at mouse (400, 600) has a y slope of tan 30° ≈ 0.577. Over 10 units that lifts y from 1 to about 6.77, with x at 0, so I assert x ≈ 0, z ≈ 0 and y > 6.5. After these placements I check again that drag is 5 and the colour is one of the five. A placement path that dropped them would then show up. Input.mousePosition is left set afterwards, but no other test reads it.

The fall test shows that (0, -15, 0) becomes (0, -10, 0) and that (3, -4, 0) is untouched. Its comment speaks of speed, so the cut should keep the direction and scale the magnitude. A diagonal (9, -12, 0) has speed 15 and should come out as (6, -8, 0). I compare each component with a 0.001 tolerance, since the division by 15 is not exact in floats. I also add the boundary: a speed of exactly 10. Whether the script compares with greater-than or greater-or-equal, (0, -10, 0) comes back unchanged. The unit vector times 10 is exact there, so the exact Assert.Equal is safe either way.

The kill-collision comment says the crab goes to (0, y, z), but the crab is made at x = 0, so the x part is never tested. Moving the crab's start to (4, -5, 2) makes the expected (0, 1, -3) actually prove that x is zeroed. I also add a second crab at (-2, 3, 8) with reset y = 5 and z = 6, expected at (0, 5, 6), to show the values come from each DeathResetPosition and not from constants. The rock and the flower checks stay as they are.

The kill-zone test pins the boundary at -20 and the survival at -19.9. I add a crab far below, at (-3, -50, 1), which must also land at (0, 2, 0). A crab high above, at (2, 5, -1), must be left where it is. The second case also shows that a height above -20 is not treated as a kill.

The parallax test checks the circle of radius 5 around (1, 2, 3) over two frames. A drift that grows slowly would slip through. I run 250 frames, which is 5 s, and check x = 1 and the radius on every frame. I also check that each frame differs from the one before. The first comparison is against the start (1, 4, 6), which lies about 3.61 from the centre and so is off the circle. The first frame must therefore differ from it, and the existing first-against-second check is kept within the loop. The test's comment changes to describe the longer run.

The reset-axis test uses a yaw of 45 only, so a script that always wrote 45 would pass. A theory over 0, 45, 135 and 300 covers a zero yaw, both halves of the circle and an angle past 180. The 0..360 reading of eulerAngles, which the rock test's comment relies on, makes 300 read as 300. I avoid 180, where the reading is less certain. The parameter is an int, because the existing code assigns 45 and the field may be an int. An int also converts implicitly if the field is a float. Rounding can give -0 for the 0 case, but -0f equals 0f, so the tuple comparison holds. The expected tuple (0, yRot, 0) converts element-wise to the float tuple, as the constant version does now.

I leave the end-zone and rock tests alone, since they already check what they claim. Every addition uses only members the file already touches. Every existing assertion stays, so no check is loosened.

@@ -46,13 +46,17 @@
         Input.SetKeys();
     }
 
-    [Fact]
-    public void SplashLoadsTheMenuOnlyAfterItsTime() {
+    [Theory]
+    [InlineData(0.5f, 20)]
+    [InlineData(1f, 45)]
+    [InlineData(2f, 95)]
+    public void SplashLoadsTheMenuOnlyAfterItsTime(float timeToSplash, int framesBefore) {
         GameObject system = Make(0, 0, 0);
-        system.AddComponent<SplashScreenScript>().timeToSplash = 1f;
-        // 45 frames of 0.02 s reach about 0.9 s, under the 1 s splash time, and 10 more reach
-        // about 1.1 s, past it. The margins keep float sums off the boundary.
-        Run(system, 45);
+        system.AddComponent<SplashScreenScript>().timeToSplash = timeToSplash;
+        // framesBefore frames of 0.02 s stop 0.1 s short of the splash time (0.4, 0.9 and 1.9 s),
+        // and 10 more reach 0.1 s past it (0.6, 1.1 and 2.1 s). The margins keep float sums off
+        // the boundary, and the three times show that the field, not a fixed delay, decides.
+        Run(system, framesBefore);
         Assert.Empty(loads);
         Run(system, 10);
         Assert.Equal("Start Screen Single", loads[0]);
@@ -71,10 +75,23 @@
         foreach (Button button in buttons) button.onClick.Invoke();
         Assert.Equal(new[] { "MainGame Single", "Credits Single", "MovementSandbox Single", "CrabFencingSandbox Single" }, loads);
 
-        // With three buttons left null, Start must not throw. The test asserts nothing after it.
+        // With three buttons left null, Start must not throw, and the one button that is set
+        // still loads its scene.
+        loads.Clear();
         MenuManagerScript bare = Make(0, 0, 0).AddComponent<MenuManagerScript>();
         bare.mainGame = Make(0, 0, 0).AddComponent<Button>();
         bare.gameObject.SendMessage("Start");
+        bare.mainGame.onClick.Invoke();
+        Assert.Equal(new[] { "MainGame Single" }, loads);
+
+        // The same holds with only fencingSandbox set: the null buttons do not keep it from
+        // being wired.
+        loads.Clear();
+        MenuManagerScript fencingOnly = Make(0, 0, 0).AddComponent<MenuManagerScript>();
+        fencingOnly.fencingSandbox = Make(0, 0, 0).AddComponent<Button>();
+        fencingOnly.gameObject.SendMessage("Start");
+        fencingOnly.fencingSandbox.onClick.Invoke();
+        Assert.Equal(new[] { "CrabFencingSandbox Single" }, loads);
     }
 
     [Fact]
@@ -101,6 +118,9 @@
         Vector3 moved = boat.transform.position;
         Assert.Equal((1f, 2f), (moved.x, moved.y));
         Assert.InRange((moved.z - 3) * direction, 0.01f, 2f);
+        // Once the key is released, the boat stops where it is.
+        Run(boat, 10);
+        Assert.Equal(moved, boat.transform.position);
     }
 
     [Fact]
@@ -120,6 +140,23 @@
         Run(orange, 10, KeyCode.RightArrow);
         Assert.True(orange.transform.position.z > 0);
 
+        // The mirror cases, each on a fresh crab at z = 0: LeftArrow moves an orange crab toward
+        // -z, D moves a purple crab toward +z, and a purple crab ignores both arrows.
+        GameObject orangeLeft = Make(0, 0, 0);
+        CrabMovementScript orangeLeftMovement = orangeLeft.AddComponent<CrabMovementScript>();
+        orangeLeftMovement.leftInput = KeyCode.LeftArrow;
+        orangeLeftMovement.rightInput = KeyCode.RightArrow;
+        Run(orangeLeft, 10, KeyCode.LeftArrow);
+        Assert.True(orangeLeft.transform.position.z < 0);
+        GameObject purpleRight = Make(0, 0, 0);
+        purpleRight.AddComponent<CrabMovementScript>();
+        Run(purpleRight, 10, KeyCode.D);
+        Assert.True(purpleRight.transform.position.z > 0);
+        GameObject purpleArrows = Make(0, 0, 0);
+        purpleArrows.AddComponent<CrabMovementScript>();
+        Run(purpleArrows, 10, KeyCode.LeftArrow, KeyCode.RightArrow);
+        Assert.Equal(0, purpleArrows.transform.position.z);
+
         // Starting from 6.9, holding D for 20 s leaves z at most 7.
         purple = Make(0, 0, 6.9f);
         purple.AddComponent<CrabMovementScript>();
@@ -156,6 +193,21 @@
         Run(ball, 1, KeyCode.Space);
         Assert.Equal(0, ball.transform.position.z, 0.001f);
         Assert.True(ball.transform.position.x > 7);
+
+        // The left edge mirrors that to x ≈ -7.70. The top edge, with a y slope of tan 30° ≈
+        // 0.577, lifts the ball from 1 to y ≈ 6.77 with x left at 0. After these placements the
+        // drag is still 5 and the colour still one of the five.
+        Input.mousePosition = new Vector3(0, 300, 0);
+        Run(ball, 1, KeyCode.Space);
+        Assert.Equal(0, ball.transform.position.z, 0.001f);
+        Assert.True(ball.transform.position.x < -7);
+        Input.mousePosition = new Vector3(400, 600, 0);
+        Run(ball, 1, KeyCode.Space);
+        Assert.Equal(0, ball.transform.position.x, 0.001f);
+        Assert.Equal(0, ball.transform.position.z, 0.001f);
+        Assert.True(ball.transform.position.y > 6.5f);
+        Assert.Equal(5f, ball.GetComponent<Rigidbody>().drag);
+        Assert.Contains(renderer.material.color, new[] { Color.red, Color.blue, Color.green, Color.gray, Color.yellow });
     }
 
     [Fact]
@@ -170,22 +222,39 @@
         body.velocity = new Vector3(3, -4, 0);
         Run(flower, 1);
         Assert.Equal(new Vector3(3, -4, 0), body.velocity);
+
+        // A fast diagonal (9, -12, 0), of speed 15, keeps its direction and is cut to speed 10,
+        // which is (6, -8, 0). A speed of exactly 10 is already at the limit and stays.
+        body.velocity = new Vector3(9, -12, 0);
+        Run(flower, 1);
+        Assert.Equal(6, body.velocity.x, 0.001f);
+        Assert.Equal(-8, body.velocity.y, 0.001f);
+        Assert.Equal(0, body.velocity.z, 0.001f);
+        body.velocity = new Vector3(0, -10, 0);
+        Run(flower, 1);
+        Assert.Equal(new Vector3(0, -10, 0), body.velocity);
     }
 
     [Fact]
     public void KillCollisionResetsOnlyAnObjectWithDeathResetPosition() {
         GameObject flower = Make(0, 10, 0);
         flower.AddComponent<KillCollisionBehaviour>();
-        GameObject crab = Make(0, -5, 2);
+        GameObject crab = Make(4, -5, 2);
         DeathResetPosition reset = crab.AddComponent<DeathResetPosition>();
         reset.y = 1;
         reset.z = -3;
+        GameObject other = Make(-2, 3, 8);
+        DeathResetPosition otherReset = other.AddComponent<DeathResetPosition>();
+        otherReset.y = 5;
+        otherReset.z = 6;
         GameObject rock = Make(1, 1, 1);
-        // The crab goes to (0, y, z) from its DeathResetPosition. The rock, which has none, and
-        // the flower itself stay put.
+        // Each crab goes to (0, y, z) from its own DeathResetPosition, so its x of 4 or -2 is
+        // zeroed. The rock, which has none, and the flower itself stay put.
         flower.SendMessage("OnCollisionEnter", new Collision(crab));
+        flower.SendMessage("OnCollisionEnter", new Collision(other));
         flower.SendMessage("OnCollisionEnter", new Collision(rock));
         Assert.Equal(new Vector3(0, 1, -3), crab.transform.position);
+        Assert.Equal(new Vector3(0, 5, 6), other.transform.position);
         Assert.Equal(new Vector3(1, 1, 1), rock.transform.position);
         Assert.Equal(new Vector3(0, 10, 0), flower.transform.position);
     }
@@ -201,37 +270,51 @@
         crab.transform.position = new Vector3(4, -20, 5);
         Run(crab, 1);
         Assert.Equal(new Vector3(0, 2, 0), crab.transform.position);
+
+        // Far below, at -50, it respawns too, and high above, at 5, it is left alone.
+        crab.transform.position = new Vector3(-3, -50, 1);
+        Run(crab, 1);
+        Assert.Equal(new Vector3(0, 2, 0), crab.transform.position);
+        crab.transform.position = new Vector3(2, 5, -1);
+        Run(crab, 1);
+        Assert.Equal(new Vector3(2, 5, -1), crab.transform.position);
     }
 
     [Fact]
     public void ParallaxCirclesAroundHalfItsStart() {
         GameObject item = Make(1, 4, 6);
         item.AddComponent<ParallaxScript>();
-        // In every checked frame the item stays at x = 1 and 5 units from (1, 2, 3), half its
-        // start, and it moves between frames.
+        // In each of 250 frames, 5 s, the item stays at x = 1 and 5 units from (1, 2, 3), half its
+        // start, so a slow drift off the circle shows. It also moves in every frame; the start,
+        // about 3.61 from the centre, is off the circle, so the first frame moves from it too.
         item.SendMessage("Start");
-        Run(item, 1);
-        Vector3 first = item.transform.position;
-        Run(item, 1);
-        Vector3 second = item.transform.position;
-        foreach (Vector3 at in new[] { first, second }) {
+        Vector3 previous = item.transform.position;
+        for (int frame = 0; frame < 250; frame++) {
+            Run(item, 1);
+            Vector3 at = item.transform.position;
             Assert.Equal(1, at.x);
             Assert.Equal(5, System.MathF.Sqrt((at.y - 2) * (at.y - 2) + (at.z - 3) * (at.z - 3)), 0.001f);
+            Assert.NotEqual(previous, at);
+            previous = at;
         }
-        Assert.NotEqual(first, second);
-    }
-
-    [Fact]
-    public void ResetAxisKeepsXAtZeroAndOnlyTheYaw() {
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(135)]
+    [InlineData(300)]
+    public void ResetAxisKeepsXAtZeroAndOnlyTheYaw(int yRot) {
         GameObject crab = Make(3, 1, 2);
-        crab.AddComponent<ResetAxis>().yRot = 45;
+        crab.AddComponent<ResetAxis>().yRot = yRot;
         crab.transform.rotation = Quaternion.Euler(10, 20, 30);
         // The x position is forced to 0, and the rotation keeps only the yaw yRot, dropping the
-        // pitch of 10 and the roll of 30.
+        // pitch of 10 and the roll of 30. The yaws cover zero, both halves of the circle and one
+        // past 180, which eulerAngles reads in 0..360.
         Run(crab, 1);
         Vector3 angles = crab.transform.rotation.eulerAngles;
         Assert.Equal(new Vector3(0, 1, 2), crab.transform.position);
-        Assert.Equal((0, 45, 0), (System.MathF.Round(angles.x, 3), System.MathF.Round(angles.y, 3), System.MathF.Round(angles.z, 3)));
+        Assert.Equal((0, yRot, 0), (System.MathF.Round(angles.x, 3), System.MathF.Round(angles.y, 3), System.MathF.Round(angles.z, 3)));
     }
 
     [Fact]
